A scheduled job is told it may run only until the end of the time slot it is in, even when its schedule grants access straight on. With slots 9 to 12 and 12 to 17, or an evening slot up to midnight followed by one from midnight the next day, the reported time ends at the join. Where slots overlap, it can end with the shorter one. The reported time should cover the whole unbroken stretch of access, across midnight too, so that long transfers need no interruption. Access that never breaks off should be reported as seven days.

GetDurationItCanRunForFromNow answers one question for a scheduled job: how much time is left before it has to stop. Today it takes the slots for the current day of the week, picks the first one that is not marked IsNoAccess and contains the current time, and returns that slot's EndHour minus the time of day. Nothing after that slot is ever considered.

That is right only when access really ends where the slot ends. A slot is just how the schedule is written down. Two slots that touch describe one stretch of permission, and a night window can only be described as two slots, because the slots are stored per day. The method treats every join as a closing time.

Take a Monday with slots 9 to 12 and 12 to 17, asked at 11:30. The present lines find the first slot and return 30 minutes, although the job is allowed for another five and a half hours. Now take Monday 20 to 24 followed by Tuesday 0 to 6, asked at 23:00 on Monday. The present lines return one hour; the job is in fact free to run for seven.

Overlapping slots have a related fault. FirstOrDefault depends on list order, so with 8 to 10 listed before 8 to 18, a question at 9:00 yields one hour, while the same slots in the opposite order yield nine. The order of entries should not decide how long a transfer gets.

The upload screen takes this value as its allowed duration, so a short answer probably means the job is halted at the join and has to be picked up again. For large transfers that is wasted work, and it happens at a moment when the schedule says carry on.

The fix is to follow the access instead of the slot. From a given moment I find the latest end among the slots open then, move to that end, and ask again, until a moment comes at which nothing is open. For the 11:30 case the first step reaches 12:00, the second 17:00, the third finds nothing, and the result is 5 hours 30 minutes. For the night case the steps are midnight, then 06:00 on Tuesday, which gives seven hours.

Working with a DateTime instead of a bare time of day is what makes midnight unremarkable. An EndHour of 24 added to Monday's date is Tuesday at 00:00, so the next look-up uses Tuesday's slots and a time of day of zero, and a slot starting at 0 contains it. The containment test keeps its bounds, start inclusive and end exclusive. That is exactly what lets touching slots join without a special case, and what keeps a real gap a gap: with 9 to 12 and 13 to 17, 11:30 still gives 30 minutes.

Another option is to merge slots when a schedule is saved. I decide against it: schedules already stored would keep their joins, and the per-day layout would still split every night window. Leaving the value short and having the caller ask again when time runs out is no better, since each caller would have to know that the answer may not be final. The question belongs to the job, so the answer should be complete here.

A schedule open from 0 to 24 on all seven days has no end to find, so the walk needs a limit. Schedules repeat weekly, which makes seven days the natural one: access still open after a full week is never going to close. Asked on a Wednesday at 15:00, such a schedule gives nine hours under the present lines and exactly seven days under the new ones. I prefer that to TimeSpan.MaxValue, which is what a direct job gets because it has no window at all. Whoever uses the value as a timer interval should be checked for coping with a week, though a caller that handles a direct job has to deal with a far larger value already.

The walk must also always move forward. A slot only counts as open if its end lies after the moment being asked about, so every step either advances or returns the same moment, and the latter stops the loop. Slots marked IsNoAccess are still skipped, and as now they do not cut into an open slot that overlaps them.

The present condition also reads the ScheduleInfo property twice, once for the null check and once for the slots. If the schedule disappears between the two reads, the second may come back null and fail. Since the walk needs one consistent schedule for all its steps, I read it once into a local and pass that along. A job without a schedule still gets zero.

Callers that only ask whether the result is above zero see the same answers as before, because the first step is positive exactly when some slot is open at that moment. What changes is the length, and only when slots touch or overlap. One consequence deserves a check: if a schedule is altered while a job runs, a longer allowance means that any code which re-reads it only when the time expires notices later. Whether schedule changes stop running jobs on their own still has to be confirmed.

I leave two things as they are. The duration stays a difference of local clock times, so a window spanning a daylight saving change is off by the shift, just as a single slot over that hour is today. And a slot that gives midnight as an EndHour of 0 never matches the present test and still will not; 24 is the value that works. No instance field is added, which matters because the job is saved with its store, and the seven-day limit is static.

The clock is the awkward part for tests, so the calculation takes its starting moment from an internal method, and the public one passes DateTime.Now. Tests should pin the touching pair, the pair across midnight, the step from Saturday into Sunday, overlapping slots in both orders, a real gap, a moment exactly on a closing hour with nothing following, a missing schedule, and the fully open week returning exactly seven days. A direct job should still return TimeSpan.MaxValue.

@@ -16,6 +16,12 @@
     [Serializable]
     public class UploadJob
     {
+        /// <summary>
+        /// The longest window reported for a scheduled job. Schedules repeat every week, so access that is still
+        /// open after seven days never ends, and the search for its end stops there.
+        /// </summary>
+        private static readonly TimeSpan LongestWindow = TimeSpan.FromDays(7);
+
         private UploadJobState _uploadJobState = UploadJobState.Pending;
 
         public UploadJob()
@@ -112,23 +118,40 @@
         }
 
         /// <summary>
-        /// How long the job may run from now: until the end of the current time slot of its schedule, zero outside
-        /// every slot (or without its schedule), TimeSpan.MaxValue for a direct job, which has no window.
+        /// How long the job may run from now: until its schedule next denies access, zero outside every slot (or
+        /// without its schedule), TimeSpan.MaxValue for a direct job, which has no window. Time slots that touch or
+        /// overlap count as one window, also across midnight; a window is never reported longer than seven days.
         /// </summary>
         public TimeSpan GetDurationItCanRunForFromNow()
+        {
+            return GetDurationItCanRunForFrom(DateTime.Now);
+        }
+
+        /// <summary>
+        /// How long the job may run from the given local time, by the rules of GetDurationItCanRunForFromNow.
+        /// </summary>
+        internal TimeSpan GetDurationItCanRunForFrom(DateTime moment)
         {
             if (UploadJobType == UploadJobType.DirectStart)
             {
                 return TimeSpan.MaxValue;
             }
-            List<DayAccessInfo> slots;
-            DateTime now = DateTime.Now;
-            if (ScheduleInfo == null || !ScheduleInfo.AllTimeSlots.TryGetValue(now.DayOfWeek, out slots))
+            // Read once: every step below has to look at the same schedule.
+            ScheduleInfo scheduleInfo = ScheduleInfo;
+            if (scheduleInfo == null)
             {
                 return TimeSpan.Zero;
             }
-            DayAccessInfo slot = slots.FirstOrDefault(s => !s.IsNoAccess && now.TimeOfDay >= TimeSpan.FromHours(s.StartHour) && now.TimeOfDay < TimeSpan.FromHours(s.EndHour));
-            return slot == null ? TimeSpan.Zero : TimeSpan.FromHours(slot.EndHour) - now.TimeOfDay;
+            DateTime latestEnd = moment + LongestWindow;
+            DateTime windowEnd = moment;
+            DateTime accessEnd = GetEndOfAccess(scheduleInfo, windowEnd);
+            // Where one slot ends another may begin, so go on until nothing is open at the end reached.
+            while (accessEnd > windowEnd && accessEnd < latestEnd)
+            {
+                windowEnd = accessEnd;
+                accessEnd = GetEndOfAccess(scheduleInfo, windowEnd);
+            }
+            return (accessEnd < latestEnd ? accessEnd : latestEnd) - moment;
         }
 
         public string ToLogString()
@@ -137,5 +160,34 @@
                 JobId, UploadJobType, MigrationType, UploadJobState, SchedulerId, IsRecurrentJob,
                 SourceFolderList == null ? string.Empty : string.Join("; ", SourceFolderList.Select(folder => folder.DisplayName)), DestinationPath);
         }
+
+        /// <summary>
+        /// The latest end among the time slots open at the given moment, or the moment itself when none is open.
+        /// A slot that ends at hour 24 ends at the start of the next day.
+        /// </summary>
+        private static DateTime GetEndOfAccess(ScheduleInfo scheduleInfo, DateTime moment)
+        {
+            List<DayAccessInfo> slots;
+            if (!scheduleInfo.AllTimeSlots.TryGetValue(moment.DayOfWeek, out slots))
+            {
+                return moment;
+            }
+            List<DayAccessInfo> openSlots = slots.Where(s => IsOpenAt(s, moment.TimeOfDay)).ToList();
+            if (openSlots.Count == 0)
+            {
+                return moment;
+            }
+            return moment.Date + openSlots.Max(s => TimeSpan.FromHours(s.EndHour));
+        }
+
+        /// <summary>
+        /// Whether the slot grants access at the time of day; its start belongs to the slot, its end does not.
+        /// </summary>
+        private static bool IsOpenAt(DayAccessInfo slot, TimeSpan timeOfDay)
+        {
+            return !slot.IsNoAccess
+                && timeOfDay >= TimeSpan.FromHours(slot.StartHour)
+                && timeOfDay < TimeSpan.FromHours(slot.EndHour);
+        }
     }
 }
